SetupItem in the ability hand item decides twice which ability belongs to its slot, once to see whether the slot is filled and again to fetch the ability's data. Settle that mapping once, so the two answers cannot drift apart. Behaviour must stay the same.

SetupItem switches on _handType two times. The first switch only asks whether the LocalData string for the slot is empty and stores the answer in _isAvailable. The string itself is thrown away, so a second switch with the same three cases has to read it again and pass it to AbilitiesLibData.GetByName. The Ulta, Left and Right pairing is therefore written out twice, and a slot added or remapped in one switch but not the other would pass the availability check for one ability and look up another, or end up with the blank AbilitiesLibData that the second switch starts from.

I want the first switch to pick the assigned name and nothing else. The emptiness check then becomes one statement after it, and the lookup becomes one call with that same name. Keeping the switch in SetupItem is enough, because both consumers of the name are in this method; a separate helper would add a member with a single caller. The blank AbilitiesLibData is no longer needed: a hand type outside the three cases leaves the name empty, so _isAvailable is false.

Take a Left slot whose LeftHandAbility is "dash". Today the first switch sets _isAvailable to true and the second calls GetByName with "dash"; afterwards the name is "dash", _isAvailable is true and GetByName gets the same argument. With LeftHandAbility null or empty, _isAvailable is false both before and after, so the empty-slot branch is taken as it is now.

The one difference is that the LocalData property is read once instead of twice, which should not matter as long as those are plain getters; that is probably so, but worth a look. A test should pin down, for each of the three hand types, that a filled slot resolves its own ability and not a neighbour's, and that an empty one counts as unavailable. The tutorial code only calls FillForegroundImageInTutor on this component, and that method's signature is not affected.

@@ -110,22 +110,24 @@
 
     public void SetupItem()
     {
-        _isAvailable = false;
+        var assignedAbility = string.Empty;
 
         switch (_handType)
         {
             case EHandType.Ulta:
-                _isAvailable = !string.IsNullOrEmpty(LocalData.Instance.UltaAbility);
+                assignedAbility = LocalData.Instance.UltaAbility;
                 break;
 
             case EHandType.Left:
-                _isAvailable = !string.IsNullOrEmpty(LocalData.Instance.LeftHandAbility);
+                assignedAbility = LocalData.Instance.LeftHandAbility;
                 break;
 
             case EHandType.Right:
-                _isAvailable = !string.IsNullOrEmpty(LocalData.Instance.RightHandAbility);
+                assignedAbility = LocalData.Instance.RightHandAbility;
                 break;
         }
+
+        _isAvailable = !string.IsNullOrEmpty(assignedAbility);
 
         // An empty slot hides the whole item and skips the lookups below.
         if (!_isAvailable)
@@ -135,22 +137,7 @@
         }
 
         var abilities = Game.Network.RuntimeData.RemoteMutableData.abilitiesData.response.abilities;
-        var ability = new AbilitiesLibData();
-
-        switch (_handType)
-        {
-            case EHandType.Ulta:
-                ability = AbilitiesLibData.GetByName(LocalData.Instance.UltaAbility, abilities);
-                break;
-         
-            case EHandType.Left:
-                ability = AbilitiesLibData.GetByName(LocalData.Instance.LeftHandAbility, abilities);
-                break;
-   
-            case EHandType.Right:
-                ability = AbilitiesLibData.GetByName(LocalData.Instance.RightHandAbility, abilities);
-                break;
-        }
+        var ability = AbilitiesLibData.GetByName(assignedAbility, abilities);
 
         var abilityGameImg = _boostItemSettings.GetGameImageByRarity(ability.rarity);
         _foregroundImage.sprite = abilityGameImg.foreground;
